Errors from the view manager are hard to act on. When one view fails to take an added or removed item, or fails to clear, the loop stops partway. Some views get the change and others do not, and the raw table error says nothing about that. A missing managed type raises a bare `Exception` whose message misspells `ManagedType`. Setting `ManagedObject` to null, passing a null list, or clearing a handler after views exist all end in an unexplained `NullReferenceException`. Each failure should say what the manager was doing and how many views were affected. One bad view should not keep the change from the others.

The manager keeps several `ObjectDataTable` views in step. `AddItem`, `RemoveItem` and `Clear` each walk `mTables` backwards, drop dead weak references and push the change into every live table. Each sets a suppress flag first and resets it in a `finally`. That `finally` is the only error handling in these loops. If `dt.Add(item)` throws for one table, the exception leaves the loop at once and reaches the caller unchanged.

The loop runs from the last index down, so a failure splits the views in two. Take three live views where the one at index 1 rejects the item with an `ArgumentException`. Index 2 already holds the item, index 1 does not, and index 0 is never visited. The caller gets the table's own `ArgumentException`. Nothing in it says it came from mirroring, that three views were involved, or that two of them now disagree. The whole purpose of the class is to keep duplicates identical, and this is exactly the failure it should report clearly.

My plan is to let every live view receive the change and collect the failures as they happen. After the loop and after the flag has been reset, one exception reports them all. With the same three views, indexes 2 and 0 get the item. The caller then sees an `InvalidOperationException` reading "Could not add an item of type X to 1 of 3 views; the views are now out of step with each other. [1] ArgumentException: …". The original exception is its inner exception. Only one view is now wrong instead of two, and the message says so.

The code suggests another option: keep the fail-fast loop and only wrap the exception. That would improve the message but leave index 0 unvisited, which is the worse state. A rollback that undoes the add on views that already took it is not possible here. `Remove` on a table that failed `Add` could fail again, and the tables' contract is probably not known well enough to undo safely. Reporting honestly and finishing the pass is the sound middle ground.

To keep the three loops alike, I add two small private helpers. One turns an item into text, naming its runtime type or "a null item". I use the type rather than `ToString()`, because an item's `ToString()` could be costly or could throw inside error handling. The other helper takes an action phrase, the list of failures and the count of live views. It returns quietly when nothing failed. Otherwise it throws, listing every failure's type and message, so a second or third failing view is not lost behind the first.

The live-view count only counts tables whose weak reference still resolves. Dead entries are removed as before and are not counted. "1 of 3 views" therefore refers to views someone still holds. If every view fails, the message reads "3 of 3". If no view is live, nothing can fail and nothing is thrown, exactly as today.

The `finally` blocks stay. The inner `try` catches only what a table throws from `Add`, `Remove` or `Clear(true)`. The casts of `mTables[i]` and its `Target` still sit outside that `try`, so the flag must still be reset on that path. The `AddItem` comment claims the `finally` covers a table throwing, which is no longer the path that uses it, so I correct it and describe the new keep-going behaviour. The helper is called after the `finally`, so the suppress flag is already false when the caller sees the error.

`CreateView` has its own problems. With neither `ManagedObject` nor `ManagedType` set, it throws a plain `System.Exception` whose message says "ManageType". A caller cannot catch that narrowly, and the misspelled name does not match the property. This is a call made in the wrong state, so `InvalidOperationException` fits and still derives from `Exception`. Any existing broad `catch` keeps working. The message now names `ManagedType` correctly.

`CreateView` also copies the list before any check. A null `externalList` fails on `externalList.Count` with a `NullReferenceException`. An `ArgumentNullException` on `externalList`, with a hint to pass an empty list for an empty view, tells the caller what is wrong. `dt.AddRange(items)` is the other likely failure, when an item does not fit the defined object or type. I wrap it in an `InvalidOperationException` that gives the number of items and the inner message. The view is never returned or tracked in that case, and the message says it was not created.

The `ManagedObject` setter assigns `mManagedObject` first and then calls `GetType()` on it. Setting it to null therefore throws a `NullReferenceException` after the object has already been cleared, with `mManagedType` left at the old value. A failed call should not half-update the manager. I check for null before touching either field and throw `ArgumentNullException` pointing the caller to `ManagedType`. Now a failed set changes nothing, which is a small difference from today, where the object was nulled before the throw. No sensible caller relies on that.

The inner handlers have a real hole. `CreateView` wires `InnerAddHandler` only when `mAddHandler` is set at that moment. Nothing stops a caller from later setting `AddHandler` to null. The next row added directly through that view then reaches `mAddHandler(sender, e)` and throws a `NullReferenceException` from inside the table's event. A cleared handler should mean "no notification", so both inner handlers now skip the call when the user handler is null. Handlers set later still do not reach earlier views, as the `CreateView` summary already says, and I leave that alone.

Some edge cases. A table may be left half-updated by its own exception. The manager cannot repair that, and the message reports the view as failed rather than claiming otherwise. For `Clear` the action is just "clear", so the message reads "Could not clear 2 of 4 views". For `RemoveItem` the phrase uses "from", so the sentence reads correctly. A null item gets "a null item" in the text instead of failing inside the helper.

What callers will notice: mirroring failures now arrive as `InvalidOperationException` with the table's exception as `InnerException`, and only after all other views have been updated. The missing-type error changes type and spelling. Null arguments give `ArgumentNullException`. A cleared handler no longer crashes a view. Callers that catch `Exception` see no difference in control flow.

Tests should pin several things. Create three views and make one reject an add; afterwards, check that the other two hold the item, the message says "1 of 3 views", and `InnerException` is the table's exception. Do the same for remove and clear. Let a view be collected, then check the count excludes it. `CreateView` with nothing set should throw `InvalidOperationException` with the correctly spelled message. `ManagedObject = null` should throw `ArgumentNullException` and leave the earlier object and type in place. Setting `AddHandler` to null after creating a view, then adding a row through that view, should not throw.

@@ -47,6 +47,10 @@
 			set
 			{
 				// Setting the object also overwrites ManagedType with the object's runtime type.
+				// A null object is refused before either field changes, so a failed set leaves the
+				// manager as it was.
+				if (value == null)
+					throw new ArgumentNullException("value", "ManagedObject cannot be set to null; set ManagedType instead to describe views by type only");
 				mManagedObject= value;
 				mManagedType= mManagedObject.GetType();
 			}
@@ -98,6 +102,8 @@
 		/// </summary>
 		public ObjectDataTable CreateView(IList externalList)
 		{
+			if (externalList == null)
+				throw new ArgumentNullException("externalList", "CreateView needs a list to fill the view from; pass an empty list for an empty view");
 			object[] items= new object[externalList.Count];
 			externalList.CopyTo(items, 0);
 			RowActionEventHandler addHandler= null;
@@ -117,9 +123,16 @@
 				if (mManagedType != null)
 				dt.DefineType(mManagedType);
 			else
-				throw new System.Exception("Either ManagedObject or ManageType needs to be set prior to calling CreateView");
-			
-			dt.AddRange(items);
+				throw new InvalidOperationException("Either ManagedObject or ManagedType needs to be set prior to calling CreateView");
+			
+			try
+			{
+				dt.AddRange(items);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Could not fill the new view from a list of {0} items; the view was not created. {1}", items.Length, ex.Message), ex);
+			}
 			
 			mTables.Add(new WeakReference(dt));
 			
@@ -138,13 +151,15 @@
 
 		private void InnerAddHandler(object sender, RowActionEventArgs e)
 		{
-			if (! mSupressAddNotify)
+			// AddHandler may have been cleared after this view was created with it wired in.
+			if (! mSupressAddNotify && mAddHandler != null)
 				mAddHandler(sender, e);
 		}
 
 		private void InnerRemoveHandler(object sender, RowActionEventArgs e)
 		{
-			if (! mSupressRemoveNotify)
+			// RemoveHandler may have been cleared after this view was created with it wired in.
+			if (! mSupressRemoveNotify && mRemoveHandler != null)
 				mRemoveHandler(sender, e);
 		}
 		
@@ -153,8 +168,12 @@
 		public void AddItem(object item)
 		{
 			// Suppressing the add notification stops the user's add handler from firing for a row
-			// that the manager is copying into its own tables; finally resets the flag even if a
-			// table throws.
+			// that the manager is copying into its own tables; finally resets the flag even if
+			// something outside the per-table calls throws.
+			// A table that fails to take the item does not keep it from the other tables; the
+			// failures are reported together once every live table has been visited.
+			ArrayList failures= new ArrayList();
+			int liveViews= 0;
 			mSupressAddNotify= true;
 			
 			try
@@ -167,17 +186,31 @@
 					if (dt == null)
 						mTables.RemoveAt(i);
 					else
-						dt.Add(item);
+					{
+						liveViews++;
+						try
+						{
+							dt.Add(item);
+						}
+						catch (Exception ex)
+						{
+							failures.Add(ex);
+						}
+					}
 				}
 			}
 			finally
 			{
 				mSupressAddNotify= false;
 			}
+
+			ThrowIfViewsFailed("add " + DescribeItem(item) + " to", failures, liveViews);
 		}
 
 		public void RemoveItem(object item)
 		{
+			ArrayList failures= new ArrayList();
+			int liveViews= 0;
 			mSupressRemoveNotify= true;
 			try
 			{
@@ -187,19 +220,33 @@
 					if (dt == null)
 						mTables.RemoveAt(i);
 					else
-						dt.Remove(item);
+					{
+						liveViews++;
+						try
+						{
+							dt.Remove(item);
+						}
+						catch (Exception ex)
+						{
+							failures.Add(ex);
+						}
+					}
 				}
 			}
 			finally
 			{
 				mSupressRemoveNotify= false;
 			}
+
+			ThrowIfViewsFailed("remove " + DescribeItem(item) + " from", failures, liveViews);
 		}
 
 		public void Clear()
 		{
 			// Clearing uses the remove flag, so the user's remove handler is not called for rows
 			// dropped here.
+			ArrayList failures= new ArrayList();
+			int liveViews= 0;
 			mSupressRemoveNotify= true;
 			try
 			{
@@ -209,13 +256,54 @@
 					if (dt == null)
 						mTables.RemoveAt(i);
 					else
-						dt.Clear(true);
+					{
+						liveViews++;
+						try
+						{
+							dt.Clear(true);
+						}
+						catch (Exception ex)
+						{
+							failures.Add(ex);
+						}
+					}
 				}
 			}
 			finally
 			{
 				mSupressRemoveNotify= false;
 			}
+
+			ThrowIfViewsFailed("clear", failures, liveViews);
+		}
+
+		private static string DescribeItem(object item)
+		{
+			if (item == null)
+				return "a null item";
+			return "an item of type " + item.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Reports the tables that could not mirror a change. Every live table has already been
+		/// given the change; the first failure becomes the inner exception and the message lists
+		/// every failure, so none is lost.
+		/// </summary>
+		private static void ThrowIfViewsFailed(string action, ArrayList failures, int liveViews)
+		{
+			if (failures.Count == 0)
+				return;
+
+			string details= "";
+			for (int i= 0; i < failures.Count; i++)
+			{
+				Exception ex= (Exception) failures[i];
+				details+= string.Format(" [{0}] {1}: {2}", i + 1, ex.GetType().Name, ex.Message);
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Could not {0} {1} of {2} views; the views are now out of step with each other.{3}",
+				action, failures.Count, liveViews, details), (Exception) failures[0]);
 		}
 
 	}
